An RHA line can be read into an InfosRHA, and every field can be changed afterwards, but nothing turns the changed values back into a line. Any code that corrects a return code, a sequence number or a GMD has to splice substrings by hand and repeat the position and width constants. We want InfosRHA to write its text fields back into an existing RHA line at the same places Parse reads them, leaving every other character alone. Wrong-width values and too-short lines should fail with a clear message.

Today the class only goes one way. Parse cuts a fixed-width line into strings using the iPOS_ and iTAILLE_ constants: the RHA sequence number from index 52 over 7 characters, the RHS sequence number from 59 over 3, the GMD slice from 27 over 5 with sCMC as its first two characters, the return code from 32 over 3, the IVA from 35 over 5, and the seven day flags from 101, decoded by InfosRHS.ReturnJourneesPresList. The header comment says outright that every property has a public setter and that callers can overwrite values afterwards. Elsewhere in the program the processing code compares sCodeRetour with "000" and works out an original return code from a list of errors. So values on an InfosRHA are clearly meant to be inspected and adjusted. But once adjusted, they have nowhere to go.

The missing piece is the reverse of Parse: take a source line and produce a copy with the object's current field values put back at the layout positions. That belongs in this class, because only this class owns the layout constants. Any other place that does the splicing would duplicate those numbers and drift from them.

I build it as an instance method that takes the original line instead of a method that builds a line from scratch. The constants cover only a few slices of a line that is at least 108 characters long. Everything else in the line (the other identifiers and whatever comes after the day flags) is unknown to this class and must come through untouched. Starting from the original text and overwriting only the known slices is the only way to keep that. A StringBuilder built from the line, with a Remove and Insert per field, does this cleanly, so the file gains a using for System.Text.

The day flags are the part I deliberately leave as they are. The class never sees how a flag character is written; it hands the seven characters to InfosRHS.ReturnJourneesPresList and gets back a List<DayOfWeek>. Writing lJoursPres back would mean inventing the flag characters, and that encoding belongs to the RHS side, not here. So the new method keeps positions 101 to 107 exactly as in the source line, and both the method's comment and the file header say so. The task asks for the text fields only, and this matches it.

sCMC and sGMD share one slice, which needs a rule. If both are set, they can disagree once a caller has changed one of them. Letting sCMC win would quietly undo a changed sGMD whenever sCMC still holds its parsed value. So sGMD takes precedence and fills all five characters. sCMC is written into the first two characters only when sGMD is null. After a plain Parse the two agree anyway, so the round trip is unaffected.

Null fields mean "leave the original characters". That makes a freshly constructed InfosRHA with only sCodeRetour set a handy way to patch just the return code. For a non-null value I require the exact width instead of padding or truncating. The sequence numbers and codes are fixed-width identifiers, and padding with spaces or cutting characters off would silently produce a different identifier in the output file. A wrong width throws InvalidOperationException. The message gives the field name, the expected width and the value received, because the problem lies in the object's state and not in the argument. Values coming from Parse always have the exact widths, so a parse followed by a write-back never trips this.

For the line itself I add a public constant for the minimum length, iPOS_JOURSPRES + iTAILLE_JOURSPRES, which is 108. The new method checks it up front and throws ArgumentException naming sLigne, the required length and the actual length. It does not fail with an ArgumentOutOfRangeException from deep inside StringBuilder. A null line simply fails on Length; I add no separate guard for that. Parse keeps its current behaviour exactly, including throwing from Substring on short lines, because existing callers already call it as it is. Its comment now points to the new constant instead of the bare 108.

As an example, take a 108-character line with "000" at 32 to 34 and "0000012" at 52 to 58. Parse gives sCodeRetour "000" and sNumSeqRHA "0000012". Today, setting sCodeRetour to "E12" changes only the object, and there is no way to get a line back. With the new method, the result is the same 108 characters except that indexes 32 to 34 now read "E12", and the sequence number and day flags stay the same. If sCodeRetour is set to "12", the call throws InvalidOperationException saying sCodeRetour must be 3 characters. A 100-character line throws ArgumentException, because 100 is less than 108.

Nothing existing changes for callers. The properties, their names and Parse stay as they are. The lines that parse RHA records and read sNumSeqRHA, sCodeRetour and lJoursPres.Count keep compiling and getting the same values. The new constant and method are purely additive.

Tests should pin down four things. First, for any valid line, Parse followed by writing back onto that same line returns an identical string. Second, changing one field changes only its slice. Third, sGMD wins over sCMC and sCMC is used when sGMD is null. Fourth, the day flags survive even if lJoursPres is replaced. Failures also need coverage: a value one character too long or too short for each field, and a line of 107 characters, with a line of exactly 108 passing.

@@ -1,12 +1,15 @@
 /*
  * Parses one fixed-width line into an InfosRHA, using the public position and width constants
  * below. Parse is the only code here that fills the fields from text, but every property has a
- * public setter, so callers can overwrite values afterwards. Presence days are decoded by
+ * public setter, so callers can overwrite values afterwards. AppliquerSur writes the text fields
+ * back into a copy of a line at the same positions; it never rewrites the day flags, which are
+ * copied unchanged from the source line. Presence days are decoded by
  * InfosRHS.ReturnJourneesPresList, so this layout's seven-character day flags follow the same
  * Monday-to-Sunday rule as RHS lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using QUATEVIA.API.PP.COMMUN;
 
@@ -30,6 +33,11 @@
         public const int iTAILLE_IVA = 5;
         public const int iPOS_JOURSPRES = 101;
         public const int iTAILLE_JOURSPRES = 7;
+
+        /// <summary>
+        /// Minimal length of an RHA line: the day flags are the last field read, so they end the layout.
+        /// </summary>
+        public const int iLONGUEUR_MIN = iPOS_JOURSPRES + iTAILLE_JOURSPRES;
 
         private string _sNumSeqRHA;
         public string sNumSeqRHA
@@ -81,8 +89,8 @@
         }
 
         /// <summary>
-        /// The line must be at least 108 characters long, since the day flags end at 101 + 7; a
-        /// shorter line makes Substring throw. sCMC is the first two characters of the same
+        /// The line must be at least iLONGUEUR_MIN (108) characters long, since the day flags end at
+        /// 101 + 7; a shorter line makes Substring throw. sCMC is the first two characters of the same
         /// five-character slice that fills sGMD.
         /// </summary>
         public static InfosRHA Parse(string sChaine)
@@ -99,5 +107,47 @@
             };
         }
 
+        /// <summary>
+        /// Returns a copy of sLigne in which the non-null text fields of this instance are written at
+        /// the positions Parse reads them from. Null fields keep the characters of sLigne, and every
+        /// character outside the known fields, including the seven day flags, is copied unchanged.
+        /// sGMD takes precedence over sCMC on their shared slice; sCMC is only written when sGMD is
+        /// null. A non-null field whose length differs from its width throws InvalidOperationException,
+        /// and a line shorter than iLONGUEUR_MIN throws ArgumentException.
+        /// </summary>
+        public string AppliquerSur(string sLigne)
+        {
+            if (sLigne.Length < InfosRHA.iLONGUEUR_MIN)
+                throw new ArgumentException(String.Format("La ligne RHA doit faire au moins {0} caractères, longueur reçue : {1}.", InfosRHA.iLONGUEUR_MIN, sLigne.Length), "sLigne");
+
+            StringBuilder sbLigne = new StringBuilder(sLigne);
+
+            EcrireChamp(sbLigne, "sNumSeqRHA", _sNumSeqRHA, InfosRHA.iPOS_NUMSEQRHA, InfosRHA.iTAILLE_NUMSEQRHA);
+            EcrireChamp(sbLigne, "sNumSeqRhs", _sNumSeqRhs, InfosRHA.iPOS_NUMSEQRHS, InfosRHA.iTAILLE_NUMSEQRHS);
+            if (_sGMD != null)
+                EcrireChamp(sbLigne, "sGMD", _sGMD, InfosRHA.iPOS_GMD, InfosRHA.iTAILLE_GMD);
+            else
+                EcrireChamp(sbLigne, "sCMC", _sCMC, InfosRHA.iPOS_GMD, 2);
+            EcrireChamp(sbLigne, "sCodeRetour", _sCodeRetour, InfosRHA.iPOS_CODERET, InfosRHA.iTAILLE_CODERET);
+            EcrireChamp(sbLigne, "sIVA", _sIVA, InfosRHA.iPOS_IVA, InfosRHA.iTAILLE_IVA);
+
+            return sbLigne.ToString();
+        }
+
+        /// <summary>
+        /// Overwrites iTaille characters from iPos with sValeur; a null value leaves the line as it is.
+        /// </summary>
+        private static void EcrireChamp(StringBuilder sbLigne, string sNomChamp, string sValeur, int iPos, int iTaille)
+        {
+            if (sValeur == null)
+                return;
+
+            if (sValeur.Length != iTaille)
+                throw new InvalidOperationException(String.Format("Le champ {0} doit faire {1} caractères, valeur reçue : '{2}'.", sNomChamp, iTaille, sValeur));
+
+            sbLigne.Remove(iPos, iTaille);
+            sbLigne.Insert(iPos, sValeur);
+        }
+
     }
 }
